Today the only way to hear about idle-angle changes through this listener wrapper is to subclass it and override onIdleAnglesChanged. A plain listener created with the public constructor and handed to addIdleAnglesChangedListener gets no notifications at all. Callers who just want to attach a handler therefore have to write a class for it. I want a public event on the listener that native notifications raise. Subclasses that override the method must keep working exactly as now. Each subscriber should get every notification even if another subscriber throws, and disposing the listener should release its subscribers.

The wrapper routes native callbacks through a single static delegate, swigDelegate0. That delegate is handed to native code in SwigDirectorConnect and lands in SwigDirectorOnIdleAnglesChanged. The static method looks up the native pointer in swigDirectors. If it finds a live wrapper there, it calls the virtual onIdleAnglesChanged with a non-owning IdleAnglesChangedEventProxy. The delegate is always connected. What decides whether managed code hears anything is whether the wrapper's pointer is in the dictionary.

That entry is added only when SwigDerivedClassHasMethod returns true. The method scans the runtime type's instance methods for onIdleAnglesChanged with a single IdleAnglesChangedEventProxy parameter. It answers true only if the declaring type is a subclass of IIdleAnglesChangedListenerProxy. For a plain new IIdleAnglesChangedListenerProxy(), the method it finds is declared by the base class itself, so IsSubclassOf is false and nothing is registered. When the driver later fires, TryGetValue misses, obj stays null and the notification disappears. The App.Calibration adapter works only because its IdleAnglesChangedListener subclass overrides the method. Every other consumer has to repeat that pattern.

I want a public IdleAnglesChanged event, with handlers receiving the sender and the event wrapper, that native callbacks raise. To make that reachable, every listener built through the public constructor has to sit in swigDirectors, not only overriding ones. But registration alone would break things. The callback would then call onIdleAnglesChanged on a plain wrapper. The base implementation forwards to CSharp_IIdleAnglesChangedListenerProxy_onIdleAnglesChanged, which today never runs from a callback and might well dispatch straight back into the director. So I keep the result of SwigDerivedClassHasMethod in a new per-instance flag. The callback calls the override only when that flag is set, and it never calls the base method from there.

The obvious alternative the code suggests is to leave registration conditional and add a second condition: register when the event has subscribers. That ties dictionary membership to add and remove on the event. It would need locking between the handler list and swigDirectors, and it raises the question of what to do when the last handler goes away while native code is mid-callback. Registering unconditionally is simpler. The entry is cheap, it is already weak, and Dispose already removes it before the native delete. A callback for a listener with no override and no handlers just finds the entry, skips the override and raises an empty event. The outcome is the same as today, where the lookup fails.

Registering everything does change one detail. swigDirectors.Add can now also throw for a non-overriding listener whose pointer is already present. I do not think that can happen in practice. Only owned wrappers connect, and owned wrappers disconnect in Dispose before CSharp_delete, so a reused address never finds a stale entry. I adjust the comment inside SwigDirectorConnect to say the registration is unconditional and still throws on duplicates. I also update the field summary on swigDirectors, which currently says an entry exists only for overriding subclasses.

For the event itself I use explicit add and remove accessors that lock a dedicated object. I do not use lock(this), which Dispose already holds while it talks to native code. Delegates are immutable, so the raise path only needs to read the current multicast value under the lock and can invoke it outside. This matches the existing comment that the handler runs outside the swigDirectors lock: native code can call in on its own thread while another thread subscribes.

Ordering inside the callback is override first, then the event. A subclass that overrides onIdleAnglesChanged and also attaches handlers sees its own logic before external observers. If the override throws, the event is not raised. That exception propagates the same way an override exception does today. I keep one IdleAnglesChangedEventProxy instance for both calls. It is non-owning, so sharing it is safe. The event documentation tells handlers not to hold it past the call, because the existing comment already says the memory belongs to the caller.

A plain multicast invocation stops at the first throwing handler. For a notification fan-out that is the wrong behaviour. A faulty UI handler should not stop a logging handler from seeing the same idle-angle update. So the raise method walks GetInvocationList, runs every handler inside a try, and collects the failures in a list. System.Collections.Generic is already imported, so List is available.

After all handlers have run, the collected failures still have to go somewhere. Swallowing them would hide bugs. If exactly one handler failed, I rethrow that exception through ExceptionDispatchInfo so it keeps its original type and stack trace. That needs a new using for System.Runtime.ExceptionServices. If several failed, I throw an AggregateException that contains all of them. ExceptionDispatchInfo.Throw is not known to the compiler as non-returning, so the AggregateException throw after it is still valid code and is simply never reached in the single-failure case.

Dispose gains one step. After the handle is cleared, it takes the handlers lock and sets the subscriber list to null. This runs for owned and non-owned wrappers alike, and from the finalizer path as well. Locking a plain object field is fine there. Owned wrappers are already disconnected at this point, so no callback can arrive afterwards. The clearing mainly stops a long-lived disposed listener from keeping its subscribers' targets reachable. A caller cannot notice that handlers attached before Dispose are gone afterwards.

Wrappers built through the internal (IntPtr, bool) constructor never call SwigDirectorConnect. They wrap listeners that live on the native side, so their event can be subscribed to but never fires. I say so in the event summary instead of trying to connect them. They have no director on the native side to connect to. I also correct two comments that would otherwise be wrong. The note in onIdleAnglesChanged now says the event is raised by native callbacks and not by direct calls to the method. The SwigDerivedClassHasMethod summary no longer claims that a missing override means native calls never reach managed code.

Two examples. Take a plain listener with one handler attached and registered with the idle-angles proxy. Today the flag question does not exist, swigDirectors has no entry, and a native callback with that pointer returns after TryGetValue fails, so the handler would never run. With the new lines, SwigDirectorConnect stores false in the flag and adds the entry. The callback builds the event wrapper, skips onIdleAnglesChanged, and invokes the handler once with the listener as sender. Now take the adapter's IdleAnglesChangedListener, which overrides the method and attaches no handlers. Today the entry exists and the override runs. Afterwards the flag is true, the override runs with the same kind of non-owning wrapper, and the raise method returns at the null check. The observable behaviour is identical.

Tests should pin these points. A plain listener's handler receives native notifications. An override runs before handlers and the base method is never invoked from a callback. With two handlers where the first throws, the second still runs and the original exception type reaches the native boundary. With two throwing handlers, an AggregateException carries both. Removing a handler stops its calls. After Dispose, previously attached handlers are dropped. A listener with neither override nor handlers stays silent.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using App.Calibration;
 
 namespace Brimeto.Brasatec.DriverProxy.TotalStation.Wrapper {
@@ -22,9 +23,25 @@
     protected bool swigCMemOwn;
     /// <summary>
     /// Maps native listener pointers to weakly held managed wrappers so the static callback can find its
-    /// target; an entry is added only when a subclass overrides onIdleAnglesChanged.
+    /// target; an entry is added for every listener created through the public constructor, whether or
+    /// not a subclass overrides onIdleAnglesChanged.
     /// </summary>
     private static Dictionary<IntPtr, GCHandle> swigDirectors = new Dictionary<IntPtr, GCHandle>();
+    /// <summary>
+    /// True when a subclass declares onIdleAnglesChanged; only then does a native callback call the
+    /// override. Set once when the director is connected.
+    /// </summary>
+    private bool swigOverridesOnIdleAnglesChanged;
+    /// <summary>
+    /// Signature of the handlers attached through the IdleAnglesChanged event.
+    /// </summary>
+    public delegate void IdleAnglesChangedHandler(IIdleAnglesChangedListenerProxy sender, IdleAnglesChangedEventProxy idleAnglesChangedEvent);
+    /// <summary>
+    /// Current subscribers; replaced, never mutated, so a copy read under the lock can be invoked
+    /// outside it.
+    /// </summary>
+    private IdleAnglesChangedHandler idleAnglesChangedHandlers;
+    private readonly object idleAnglesChangedHandlersLock = new object();
 
     internal IIdleAnglesChangedListenerProxy(IntPtr cPtr, bool cMemoryOwn) {
       swigCMemOwn = cMemoryOwn;
@@ -55,6 +72,10 @@
           }
           swigCPtr = new HandleRef(null, IntPtr.Zero);
         }
+        // Drops the subscribers so a disposed listener no longer keeps their targets reachable.
+        lock(idleAnglesChangedHandlersLock) {
+          idleAnglesChangedHandlers = null;
+        }
         GC.SuppressFinalize(this);
       }
     }
@@ -79,9 +100,30 @@
     /// <include file="IIdleAnglesChangedListenerProxy.XML" path="doc/member[@name='IIdleAnglesChangedListenerProxy.onIdleAnglesChanged(Brimeto.Brasatec.DriverProxy.TotalStation.Wrapper.IdleAnglesChangedEventProxy)']/*" />
     public virtual void onIdleAnglesChanged(IdleAnglesChangedEventProxy idleAnglesChangedEvent) {
       // Calls the native implementation; a subclass that overrides this method receives native
-      // callbacks instead.
+      // callbacks instead. Handlers of IdleAnglesChanged are raised by native callbacks, not by
+      // calls to this method.
       BrasatecNativeBindings.CSharp_IIdleAnglesChangedListenerProxy_onIdleAnglesChanged(swigCPtr, IdleAnglesChangedEventProxy.getHandleRef(idleAnglesChangedEvent));
       if (BrasatecNativeBindings.PendingExceptionState.HasPendingException) throw BrasatecNativeBindings.PendingExceptionState.TakePendingException();
+    }
+
+    /// <summary>
+    /// Raised for every native idle-angles notification delivered to this listener, after an
+    /// onIdleAnglesChanged override, if any, has returned. Lets callers react without subclassing.
+    /// Only listeners created through the public constructor receive native notifications, and a
+    /// handler must not keep the event object beyond the call, since the caller owns its memory.
+    /// Every handler runs even if an earlier one throws; the failures are rethrown afterwards.
+    /// </summary>
+    public event IdleAnglesChangedHandler IdleAnglesChanged {
+      add {
+        lock(idleAnglesChangedHandlersLock) {
+          idleAnglesChangedHandlers += value;
+        }
+      }
+      remove {
+        lock(idleAnglesChangedHandlersLock) {
+          idleAnglesChangedHandlers -= value;
+        }
+      }
     }
 
     public IIdleAnglesChangedListenerProxy() : this(BrasatecNativeBindings.CSharp_new_IIdleAnglesChangedListenerProxy(), true) {
@@ -94,12 +136,12 @@
     private void SwigDirectorConnect() {
       // A Weak handle, so the table alone does not keep this wrapper alive; freed on disconnect.
       swigGCHandle = GCHandle.Alloc(this, GCHandleType.Weak);
-      if (SwigDerivedClassHasMethod("onIdleAnglesChanged", SwigMethodTypesonIdleAnglesChanged)) {
-        lock(swigDirectors) {
-          // Throws if the same native pointer is already registered.
-          swigDirectors.Add(swigCPtr.Handle, swigGCHandle);
-        };
-      }
+      swigOverridesOnIdleAnglesChanged = SwigDerivedClassHasMethod("onIdleAnglesChanged", SwigMethodTypesonIdleAnglesChanged);
+      lock(swigDirectors) {
+        // Registered even without an override, so event handlers can be reached. Throws if the
+        // same native pointer is already registered.
+        swigDirectors.Add(swigCPtr.Handle, swigGCHandle);
+      };
       BrasatecNativeBindings.CSharp_IIdleAnglesChangedListenerProxy_director_connect(swigCPtr, swigDelegate0);
     }
 
@@ -112,7 +154,7 @@
 
     /// <summary>
     /// Looks for a method with this exact name and parameter types that a subclass declares; if none
-    /// is found, native calls are not routed back to managed code.
+    /// is found, native calls reach only the IdleAnglesChanged handlers, not onIdleAnglesChanged.
     /// </summary>
     private bool SwigDerivedClassHasMethod(string methodName, Type[] methodTypes) {
       System.Reflection.MethodInfo methodInfo = null;
@@ -147,9 +189,36 @@
         // skipped.
         if (swigDirectors.TryGetValue(objectRef, out handle)) obj = (IIdleAnglesChangedListenerProxy)handle.Target;
       }
+      if (obj == null) return;
       // The event wrapper does not own its native object, so disposing it never frees memory held
-      // by the caller. The handler runs outside the lock.
-      if (obj != null) obj.onIdleAnglesChanged(new IdleAnglesChangedEventProxy(idleAnglesChangedEvent, false));
+      // by the caller. The override and the event handlers share one wrapper and run outside the
+      // lock; the base onIdleAnglesChanged is never called from here.
+      IdleAnglesChangedEventProxy eventProxy = new IdleAnglesChangedEventProxy(idleAnglesChangedEvent, false);
+      if (obj.swigOverridesOnIdleAnglesChanged) obj.onIdleAnglesChanged(eventProxy);
+      obj.RaiseIdleAnglesChanged(eventProxy);
+    }
+
+    private void RaiseIdleAnglesChanged(IdleAnglesChangedEventProxy idleAnglesChangedEvent) {
+      IdleAnglesChangedHandler handlers;
+      lock(idleAnglesChangedHandlersLock) {
+        handlers = idleAnglesChangedHandlers;
+      }
+      if (handlers == null) return;
+      // Each subscriber is called even when an earlier one throws, so one faulty handler cannot hide
+      // notifications from the others.
+      List<Exception> failures = null;
+      foreach (IdleAnglesChangedHandler handler in handlers.GetInvocationList()) {
+        try {
+          handler(this, idleAnglesChangedEvent);
+        } catch (Exception e) {
+          if (failures == null) failures = new List<Exception>();
+          failures.Add(e);
+        }
+      }
+      if (failures == null) return;
+      // A single failure keeps its type and original stack trace; several are reported together.
+      if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+      throw new AggregateException(failures);
     }
 
   }
